Skipping the opening at the wrong moment leaves work running behind the title screen. If the skip happens while the logo is showing, or in the first second of the story, the story or its video still starts later: the loading music is replaced and the opening skips itself again about 80 seconds after that. A second skip during the loading screen also cuts the loading short and starts the title twice. A skip should end the opening completely, and only once.

`LodingStart` is where every skip path ends up. It clears `isBackButton`, calls `StopAllCoroutines`, switches to the loading music and shows the title, either straight away or through `Invoke("TitleStart", 5.0f)`. Stopping coroutines only halts `OpeningStory` if it is already running. The opening is also driven by timed `Invoke` calls: `playGroundLogoStart` at 0.5 s, `OpeningStoryStart` 4 s after that, and `OpeningVideoStart` 1 s after the story sets up. A skip does not cancel any of them. `SkipOpenning` is public and is probably wired to a skip button, so it can be called while these calls are still pending. Nothing in `LodingStart` stops it running twice either. `isBackButton` only guards the escape key, not other callers.

Take a skip at 2 s, during the logo, as an example. Today loading starts and `TitleStart` fires at 7 s. But `OpeningStoryStart` still fires at 4.5 s and starts `OpeningStory`. At 5 s it replaces the loading music with `openingSounds[0]`, sets `_connectStory.OpenningStart` and `isBackButton`, and about 80 s later calls `SkipOpenning` again. That call reaches `TitleStart` a second time. A second example is two skips one second apart on the first load. The first call clears `isloding` and schedules `TitleStart` for 5 s later. The second call finds `isloding` false, so it runs `TitleStart` at once, cutting the loading screen short, and then the scheduled one runs again. Either way `titleSystem.TitleStartType` is called twice.

I add a per-instance guard so that `LodingStart` does its work only on the first call and returns immediately after that. In the same function, next to `StopAllCoroutines`, I cancel the three pending opening steps by name. A non-static field is right for the guard: a scene reload creates a new `OpeningManager`, and that instance must be able to load again. The static `isloding` already carries the "only the first load waits 5 s" rule across reloads, and that rule stays as it is. I cancel by name rather than calling `CancelInvoke()` with no arguments. That keeps the intent explicit and leaves alone a pending `Invoke("SkipOpenning", 0.3f)` from `Start`. If that call fires after a manual skip, the guard absorbs it harmlessly.

With the change, the skip at 2 s cancels `OpeningStoryStart`. The story never starts, the loading music keeps playing and the title arrives once at 7 s. In the double-skip case the second call returns early, and `TitleStart` runs once, after the full 5 s. `SkipOpenning` still logs on each call, and callers that set the public fields see no difference.

A test should skip during the logo and check that `OpeningStory` never begins and `TitleStartType` is called exactly once. It should also skip within a second of the story starting and check that `scrMedia.Play` is never reached. Finally it should call `SkipOpenning` twice during the first load and check that the loading object stays visible for the full 5 s.

@@ -23,6 +23,8 @@
 	public GameObject loding;
 	public static bool isLogo = true;
 	private bool isBackButton;
+	// Set by the first LodingStart of this instance so later skips cannot start loading again.
+	private bool isLodingStarted;
 	private static bool OnUserData = true;
 	private static bool isloding = true;
 
@@ -73,10 +75,22 @@
 
 	void LodingStart()
 	{
+		// Any further skip (button, back key, story end or the delayed call from Start) is
+		// ignored, so TitleStart cannot be scheduled or run twice.
+		if (isLodingStarted)
+		{
+			return;
+		}
+		isLodingStarted = true;
 		// Loading starts once: neither the back key nor the opening story starts the title again.
 		isBackButton = false;
 		// Stops OpeningStory so its own final SkipOpenning call cannot run a second time.
 		StopAllCoroutines ();
+		// A skip during the logo or right after the story begins leaves these calls pending;
+		// cancel them so the story and its video cannot start behind the loading and title.
+		CancelInvoke ("playGroundLogoStart");
+		CancelInvoke ("OpeningStoryStart");
+		CancelInvoke ("OpeningVideoStart");
 		NewSoundMgr.instance.PlayBgm (null);
 		NewSoundMgr.instance.PlaySingle (null);
 		NewSoundMgr.instance.PlayBgm (openingSounds[4]);
